Reading a drawing's GUID through the DXF route loads the complete text export into memory just to find one header variable. For a large drawing that export can be very big, so the lookup wastes memory and may fail on a file whose GUID sits near the top. The lookup should use only the part of the export it needs and stop as soon as the answer is known. It should accept only the header's own $FINGERPRINTGUID, never similar text elsewhere in the drawing. The returned braced format and the error for a missing GUID must stay as they are.

ReadGuidFromDxfText exports the drawing to a temporary text DXF, calls File.ReadAllText on that file and runs one regular expression over the resulting string. The export is written with 16 decimal places, so every coordinate is long, and the text is probably much larger than the DWG it came from. All of it becomes a single string, although the method wants one short value. GuidCommand passes a file path to this method, and that path may well point to a large production drawing.

The cost has nothing to do with where the value is. $FINGERPRINTGUID is a header variable, and the HEADER section normally comes at the start of a DXF, so the useful lines are read almost immediately. The present code still loads all the geometry after them before the search begins. When the variable is missing, the regular expression also scans the whole string before the method throws.

There is a smaller correctness gap in the same lines. The pattern knows nothing about sections: it accepts $FINGERPRINTGUID anywhere, provided a numeric line and then some hexadecimal text follow. If the header lacks the variable but a text entity happens to contain that name, the method can return a value that is not the drawing's GUID. This is unlikely, but a wrong identifier is worse than the exception the method already has for a missing one.

I want to read the export with a StreamReader in a private helper, FindHeaderGuid, and leave the method as it is otherwise. Text DXF is a sequence of line pairs, a group code followed by its value, so the helper can read two lines at a time and hold only those. It waits for the pair 2 and HEADER, looks for the pair 9 and $FINGERPRINTGUID, and takes the value from the next pair. It gives up at the pair 0 and ENDSEC. Waiting for HEADER explicitly costs one flag and saves me from assuming that no other section precedes it.

Running the existing expression on each line would not work, because it spans three lines. Reading a fixed-size block from the start would keep the expression, but any size I chose would be a guess about how long a header can be. Skipping the export and reading FingerprintGuid from the side database would be a different route altogether, and the method's name and summary promise the DXF text. So the export stays, along with its cost in time and disk space; only the reading gets cheaper.

Take a header with the four lines 9, $FINGERPRINTGUID, 2 and {ABC-1}. The present code returns {ABC-1}, and the helper returns the same string after reading that second pair, without touching the rest of the file. A bare ABC-1 also gives {ABC-1} both before and after, because the value expression keeps the optional braces and the same character set. Now take a header without the variable, and an entity further down whose lines are $FINGERPRINTGUID, 1 and FACE. Today the result is {FACE}; with the helper the search ends at the header's ENDSEC and the caller gets the existing exception.

Group codes are usually padded with spaces, so both lines of a pair are trimmed before they are compared. A value that does not start with an acceptable GUID, such as {}, yields null, and so does a file that ends in the middle of a pair. The method turns null into the same exception with the same message. The reader is disposed before control reaches the finally block, which matters because an open handle could make File.Delete fail, and that failure is swallowed there. The comment on the export and the method summary both describe a text search, so they need to describe the header lookup instead.

Tests should pin down the braced and the bare value, space-padded group codes, a header without the variable, and the lookalike text after ENDSEC. The helper takes only a path and needs no AutoCAD database, so small handwritten DXF files could cover these cases if a test can reach it. A check inside AutoCAD should also confirm that a real export gives the same GUID as before and that both temporary files are gone afterwards.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// 从 DWG 读取 GUID
-    /// 读入后导出为临时 DXF，再从文本中匹配 $FINGERPRINTGUID
+    /// 读入后导出为临时 DXF，再从 HEADER 段中逐行查找 $FINGERPRINTGUID
     /// </summary>
     public static string ReadGuidFromDxfText(string path)
     {
@@ -45,17 +45,12 @@
                 db.ReadDwgFile(path, FileOpenMode.OpenForReadAndAllShare, false, null);
                 db.CloseInput(true);
                 // The drawing is written as text DXF with 16 decimal places so the header variable
-                // can be found with a plain text search.
+                // can be read line by line, without loading the whole export.
                 db.DxfOut(tempDxf, 16, true);
             }
-            string text = File.ReadAllText(tempDxf);
-            // The pattern accepts the group-code line between the name and the value, with or
-            // without braces. The result is always returned in braces, so "ABC-1" and "{ABC-1}"
-            // both give "{ABC-1}".
-            Match m = Regex.Match(text, @"\$FINGERPRINTGUID\s*\n\s*\d+\s*\n\s*\{?([A-Fa-f0-9\-]+)\}?");
-
-            if (m.Success)
-                return "{" + m.Groups[1].Value + "}";
+            string guid = FindHeaderGuid(tempDxf);
+            if (guid != null)
+                return guid;
             throw new Exception("DXF 中未找到 $FINGERPRINTGUID");
         }
         finally
@@ -66,4 +61,37 @@
             if (tempBase != null && File.Exists(tempBase)) try { File.Delete(tempBase); } catch { }
         }
     }
+
+    /// <summary>
+    /// 在 DXF 的 HEADER 段中查找 $FINGERPRINTGUID，未找到时返回 null
+    /// </summary>
+    private static string FindHeaderGuid(string dxfPath)
+    {
+        using (StreamReader reader = new StreamReader(dxfPath))
+        {
+            bool inHeader = false;
+            bool guidNext = false;
+            string code, value;
+            // Text DXF is a sequence of line pairs: a group code, then its value.
+            while ((code = reader.ReadLine()) != null && (value = reader.ReadLine()) != null)
+            {
+                code = code.Trim();
+                value = value.Trim();
+                if (guidNext)
+                {
+                    // The value may come with or without braces. The result is always in braces,
+                    // so "ABC-1" and "{ABC-1}" both give "{ABC-1}".
+                    Match m = Regex.Match(value, @"^\{?([A-Fa-f0-9\-]+)\}?");
+                    return m.Success ? "{" + m.Groups[1].Value + "}" : null;
+                }
+                if (!inHeader)
+                    inHeader = code == "2" && value == "HEADER";
+                else if (code == "0" && value == "ENDSEC")
+                    return null; // The rest of the file is drawing content, not header variables.
+                else
+                    guidNext = code == "9" && value == "$FINGERPRINTGUID";
+            }
+            return null;
+        }
+    }
 }
